The PWO and DW list tests each repeat the steps that point a list at its first document, and only the PWO test explains why the row is both focused and selected. Keep those steps and that explanation together, so the two tests cannot drift apart.

Both list tests prepare the grid in the same way: they take WidokListy, set FocusedRowHandle to 0 and call SelectRow(0). The reason for doing both is written down only in the PWO test, where the comment says the actions then find the document whichever of the two they use. The DW test has the same pair of statements without a word about it, so one of them looks redundant there. Someone tidying that test could drop either line and leave it relying on how the print action happens to look up its document.

I put the pair into one small private static helper, ZaznaczPierwszyWiersz, and move the explanation into its summary. It takes the GridView rather than the list window. Fetching the view inside the helper would save a little more, but it would tie the helper to a window type and to the field name, and the PWO test needs the view afterwards anyway, so it keeps its widok variable. The DW test has no other use for the view, so it can pass the result of Field directly.

Nothing about what the tests exercise should change. For a list holding one document, such as PWO/1, the present lines set the focused handle to 0 and then select row 0; the helper does the same two things in the same order on the same view. For DW/1 the row is likewise focused and selected before the open forms are recorded, so the comparison that finds the previews starts from the same point as today.

The helper fixes the row at 0 instead of taking a handle, because both callers want the first row and a parameter would only ever receive that value. No new test is needed: these two tests are the helper's only users, and their existing assertions stay as they are and cover it.

@@ -32,6 +32,16 @@
         /// </summary>
         static XPCollection<T> W<T>(Session sesja) => new XPCollection<T>(new Session(sesja.DataLayer));
 
+        /// <summary>
+        /// Both focuses and selects the first row of a list, so that the list's actions find the
+        /// document whichever of the two they use.
+        /// </summary>
+        static void ZaznaczPierwszyWiersz(DevExpress.XtraGrid.Views.Grid.GridView widok)
+        {
+            widok.FocusedRowHandle = 0;
+            widok.SelectRow(0);
+        }
+
         [Fact]
         public void GoodsWindowAddsAWasteWithItsShareFromTheCatalogue()
         {
@@ -105,10 +115,7 @@
                 ListyDodatkiDemontazTests.ZMenu<ListaPWO_Okno>("GrupaEwidencjaOdpadow_PWO_LinkClicked", lista =>
                 {
                     var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
-                    // The row is both focused and selected, so the Specjalne actions find the
-                    // document whichever of the two they use.
-                    widok.FocusedRowHandle = 0;
-                    widok.SelectRow(0);
+                    ZaznaczPierwszyWiersz(widok);
                     // The picker's first entry is "Metale", the only group saved. Setting
                     // DialogResult to OK confirms it without clicking.
                     using (Gdy<Allemex.Kontrahenci.Interfejs.OknoWyboruZListy>(wybor => { Field<ListBox>(wybor, "Lista").SelectedIndex = 0; wybor.DialogResult = DialogResult.OK; }))
@@ -143,9 +150,7 @@
                 string podglady = null;
                 ListyDodatkiDemontazTests.ZMenu<ListaDWOdpady_Okno>("MenuMagazyn_DWOdpady_ItemClick", lista =>
                 {
-                    var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
-                    widok.FocusedRowHandle = 0;
-                    widok.SelectRow(0);
+                    ZaznaczPierwszyWiersz(Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy"));
                     // Forms open before the print are recorded, so that Except leaves only the
                     // preview windows the click opened.
                     var przed = Application.OpenForms.Cast<Form>().ToList();
